The bill list can only be worked fully with the mouse. A selected bill opens by double click or through the Open button, and the list reloads only through its button, so anyone who types a search and picks a row has to reach for the mouse to go on. Enter on a selected row in the list should open that bill instead of moving down a row, and F5 should refresh the list from anywhere on the screen. Double click, the buttons and Enter in the search box must keep working as they do now.

The screen already has the two actions I need. The right-hand panel gets a button for EditBillCommand, captioned from the "Open" resource, and one for RefreshListCommand. The double-click handler runs EditBillCommand as well, provided BillDataGrid.SelectedItem is not null. What is missing is a way to reach either action by key. Enter is handled for the search, where the code moves focus to SearchButton and runs SearchCommand, but neither the constructor lines nor the double-click handler attaches any key to the list.

Enter in the list is not an idle key. A WPF DataGrid uses it by itself to move to the next row, and judging by its name BillDataGrid is such a grid. With row 3 of 10 selected, pressing Enter today probably lands on row 4 and opens nothing. That default is also why an ordinary KeyDown handler is not enough: the grid's own class handling runs first and marks the key as handled. I therefore subscribe to PreviewKeyDown on BillDataGrid, which sees the key before the grid acts on it.

The opening itself should exist once. The double-click handler holds both the selection check and the command call, and a second copy in a key handler could drift from it. I move the two into OpenSelectedBill and let it return whether there was a selection to act on. The double click ignores the result, so it behaves as before: it runs the command with a null parameter when a row is selected and does nothing otherwise. The key handler uses the result to decide whether the key is consumed.

With the new handler, row 3 selected and a plain Enter, OpenSelectedBill runs EditBillCommand, returns true, and Handled becomes true, so the grid never moves to row 4. With nothing selected it returns false, Handled stays false, and the grid does with Enter whatever it does today. Held keys need a decision too: a repeat event would run the command again for the same bill, so for IsRepeat I mark the key handled without opening. The short-circuit in e.IsRepeat || OpenSelectedBill() gives exactly that.

Not every Enter that tunnels through the grid belongs to the row. If a cell is ever in edit mode, the key comes from a text box and should finish the edit; if a row contains a button or check box with the focus, the key is meant for that control. I leave the event alone when OriginalSource is a TextBoxBase or a ButtonBase. I also require that no modifier is down, so Shift+Enter and Ctrl+Enter keep their present meaning in the grid.

For F5 I prefer a KeyBinding on the whole control over another branch in the list's handler. A reload may replace the rows and take focus away from the cell that had it, and a key that works only inside the list could then stop working after its first use. The command is bound by name, just as the refresh button names it, through the control's own DataContext. The compiler will not catch a renamed command, but that is equally true of the button, and the binding needs no assumption about the declared type of the property. A KeyBinding also asks the command whether it can execute before running it.

One difference from clicking the button is worth knowing. F5 does not move focus, so if the search box binding updates on lost focus, a term that is typed but not yet submitted probably does not reach the view model before the refresh. I accept that, because Enter is the key that submits a term and forcing focus away on F5 would be a surprise in the list. Holding F5 repeats the refresh, which I also leave alone.

I limit the keys to these two actions. The constructor keeps its signature, which matters because the contractors view model holds a Func<BillControl> and BillTabItem takes a BillControl in its constructor. It still has to be checked that no outer window claims F5 for itself; a binding on the focused control's ancestors inside this screen would normally be consulted before one on the window. The comment at the top that lists what the screen reacts to has to mention the new keys.

A test needs a view model with recording commands and a control on an STA thread. It should pin down that plain Enter with a selection runs EditBillCommand once and is marked handled, that a repeat does not run it again, that Enter without a selection runs nothing and stays unhandled, and that Enter from a text box inside the grid is left alone. For F5 it should check that the binding resolves to RefreshListCommand, since a wrong path there would fail silently. A double click with and without a selection deserves a case as well, because its body moves.

@@ -3,11 +3,14 @@
  * button panels and fills them with buttons that are bound by command name and gated by bill or
  * payment access rights. It also publishes the view model's new-bill command under a global name.
  * Later handlers reach the view model through DataContext, so DataContext must stay a
- * BillControlViewModel: a rebuild refreshes the current user, a double click on a selected row
- * opens that row, and Enter in the search box runs the search.
+ * BillControlViewModel: a rebuild refreshes the current user, a double click or Enter on a
+ * selected row opens that row, F5 anywhere on the screen refreshes the list, and Enter in the
+ * search box runs the search.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using CalteNix.Addax.AccessRights;
 using CalteNix.Addax.AccessRights.AccesRightsObjects;
@@ -49,6 +52,17 @@
             // These two buttons go to the right-hand panel; all the others share BillPanel.
             RegisterButtonInRegion("BillPanelRight", "EditBillCommand", DocumentStrings.ResourceManager.GetString("Open", Users.ApplicationContext.CurrentCulture), buttonStyle, new AccessRight[] { BillAccessRights.GetBillBrowseAccessRight(null) });
             RegisterButtonInRegion("BillPanelRight", "RefreshListCommand", DocumentStrings.ResourceManager.GetString("RefreshList", Users.ApplicationContext.CurrentCulture), buttonStyle, new AccessRight[] { BillAccessRights.GetBillBrowseAccessRight(null) });
+
+            // Keyboard counterparts of the two right-hand buttons. F5 is bound by command name, as
+            // the button is, and works wherever the focus is on this screen.
+            var refreshKeyBinding = new KeyBinding { Key = Key.F5 };
+            BindingOperations.SetBinding(
+                refreshKeyBinding,
+                InputBinding.CommandProperty,
+                new Binding("DataContext.RefreshListCommand") { Source = this });
+            InputBindings.Add(refreshKeyBinding);
+            // Only a preview handler sees Enter before the grid uses it to move down a row.
+            BillDataGrid.PreviewKeyDown += BillListPreviewKeyDown;
         }
 
         public override void RebuildAction()
@@ -58,12 +72,20 @@
 
         private void BillItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click with no selected row does nothing, so this handler never runs the
-            // edit command on an empty selection.
-            if (BillDataGrid.SelectedItem != null)
+            OpenSelectedBill();
+        }
+
+        private bool OpenSelectedBill()
+        {
+            // With no selected row nothing happens, so neither the double click nor the Enter key
+            // runs the edit command on an empty selection. The result tells whether it was run.
+            if (BillDataGrid.SelectedItem == null)
             {
-                ((BillControlViewModel)DataContext).EditBillCommand.Execute(null);
+                return false;
             }
+
+            ((BillControlViewModel)DataContext).EditBillCommand.Execute(null);
+            return true;
         }
 
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
@@ -77,5 +99,18 @@
                 ((BillControlViewModel)DataContext).SearchCommand.Execute(null);
             }
         }
+
+        private void BillListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier, in a cell editor or on a button inside a row keeps the
+            // meaning it has there.
+            var isPlainEnter = e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None;
+            var belongsToInnerControl = e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase;
+            if (isPlainEnter && !belongsToInnerControl)
+            {
+                // A held key repeats: only the first press opens the bill, the rest are swallowed.
+                e.Handled = e.IsRepeat || OpenSelectedBill();
+            }
+        }
     }
 }
